The infringement form disables its save button until everything required is filled in, but it never tells the user what is still outstanding. Someone who has not ticked the driver as present, or has picked a sound rule without a volume, just sees a dead button. The form should be able to show, at any moment, which required details are missing, both as readable prompts and field by field, and keep that current as the user types and picks. If a save is attempted anyway, any gap should stop it with a prompt, not just three of them. The conditions for saving must not change.

CanSave currently answers one question with one boolean. It returns false when the vehicle number is blank, when the rule, track or class is null, when the driver is not ticked as present, when a rep is ticked without a name, or when a sound rule has no volume. Every one of those collapses into the same false, so whatever binds to it can grey out a button but cannot say why. The knowledge exists in the getter and is thrown away on return.

SaveCommand looks as if it covers this, because it toasts for a missing rep name, a missing class and a missing volume. But the comment above those checks says the command's CanExecute returns CanSave, and each of the three cases makes CanSave false. A bound button is therefore disabled in exactly the situations where a toast would help, so those messages reach the user only if something calls the command directly.

The same three checks also leave gaps. A blank vehicle number, no rule, no track, or a driver not marked present has no toast at all, and the comment admits those are enforced only through CanExecute. As I understand the toolkit's RelayCommand, Execute does not consult CanExecute itself, so a direct call with no rule selected walks past all three checks, sets IsLoading and starts the submission work. The root cause is that the requirements are written twice, and the two versions differ.

So I want each requirement stated once, with everything else derived from it. I give each required detail its own boolean property: IsVehicleNumberMissing, IsRuleMissing, IsTrackMissing, IsDriverPresenceMissing, IsDriverRepNameMissing, IsClassMissing and IsVolumeMissing. MissingDetails turns the true ones into prompts, CanSave becomes a check that the list is empty, and SaveCommand uses the same list. After that, the button and the explanation cannot disagree, because they come from the same evaluation.

A simpler route is to make the save button always tappable and let the toasts do the talking. I reject it because CanSave is public and its meaning as the enabled state is probably already bound by the view; changing when the command can execute would alter how the page behaves today. It would also reveal problems only after a tap, one at a time. Bindable state lets the form show the gaps beside the fields while the button keeps its current behaviour.

I also consider storing the list in a field and updating it from the setters. That needs an initial computation and creates a second copy that can go stale if someone later forgets an update. Computing on read costs seven cheap checks over values already in memory, and it is right from the first binding without any constructor work. The properties then need only change notices, which is the pattern the setters already follow.

Those notices are the other half of the work. Eight setters currently announce CanSave and SaveCommand as a pair of lines: driver present, rep present, rep name, volume, class, rule, track and vehicle number. The new derived properties have to be announced from the same places, or a prompt would linger after its field is filled. Repeating five names eight times invites omissions, so one helper, RefreshSaveState, raises the shared notices, and each setter passes in only the field flags it can affect.

Two setters need care in choosing those flags. Changing the rule can alter both whether a rule is missing and whether a volume is, since volume is required only for sound rules such as MS5-1, so SelectedRule names both. Ticking the rep box does not make the box itself missing; it makes the rep name required, so IsDriverRepPresent names IsDriverRepNameMissing. The name setter announces that same flag. CheckCommand is still announced first by the two presence setters, exactly as now, and each setter still announces its own property afterwards.

Take a form with vehicle number, rule, track and class set and the driver present, then tick the rep box with no name typed. Today CanSave goes from true to false and nothing else is said. With the new properties CanSave gives the same false, IsDriverRepNameMissing is true, and MissingDetails holds the single prompt "Please enter driver rep name". Typing a name empties the list and makes CanSave true again, with each step announced to bindings.

Now take a direct execution with everything filled except the rule. Today the rep, class and volume checks all pass, since with no rule there is no sound rule either, and the command carries on to set IsLoading. Under the new guard the first entry in MissingDetails is "Please select a rule", so that is toasted and the command returns before IsLoading is touched. The button path is unaffected, because it stays disabled in that state in both cases.

For wording, I keep the three existing toast texts unchanged and write the four new ones in the same voice. For order, I keep rep name, class and volume in their present sequence relative to each other, with vehicle number, rule, track and driver presence ahead of them. A direct save that lacks only a class still says "Please enter a class". One that lacks both a vehicle number and a class now mentions the vehicle number first, which is a visible difference but follows from covering every gap.

The toast shows only the first prompt, since a toast is a poor place for up to six lines. The form itself has more room, so MissingDetailsHint joins all the prompts with line breaks for a single label, and HasMissingDetails gives a positive flag for that label's visibility. When nothing is missing the hint is an empty string, so a label bound to it is simply blank. A view that wants a list can bind to MissingDetails directly.

A freshly opened form legitimately reports most details as missing, because the user has not started. I leave it to the view to decide whether to show the hint straight away or style it quietly, since the view model should report the facts rather than guess at timing. The page markup still has to bind the new properties before users see anything; until then the button works just as it does now. Blank text is treated as today: whitespace counts as missing for the vehicle number, the rep name and the volume alike.

Tests should pin the equivalence first: for each requirement in turn, leave only that one unmet, and check that CanSave is false, that MissingDetails has exactly one entry with the expected text, and that the matching flag is true. A fully filled form should give an empty list and a true CanSave. I would also record property notices, checking that changing the rule announces IsVolumeMissing as well as IsRuleMissing, and that executing the command with a gap toasts the first prompt and leaves IsLoading alone.

@@ -91,8 +91,7 @@
             // Announcing SaveCommand and CheckCommand makes bindings fetch fresh commands, whose
             // CanExecute re-reads CanSave.
             OnPropertyChanged(nameof(CheckCommand));
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsDriverPresenceMissing));
 
             OnPropertyChanged();
         }
@@ -112,8 +111,8 @@
 
             _isDriverRepPresent = value;
             OnPropertyChanged(nameof(CheckCommand));
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            // The box itself is optional; ticking it is what makes the rep's name required.
+            RefreshSaveState(nameof(IsDriverRepNameMissing));
             OnPropertyChanged();
         }
     }
@@ -136,8 +135,7 @@
             _driverRepName = value;
             // The name only matters to CanSave while IsDriverRepPresent is true; otherwise any
             // text, including empty, passes.
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsDriverRepNameMissing));
             OnPropertyChanged();
         }
     }
@@ -273,33 +271,130 @@
         }
     }
 
-    public bool CanSave
+    // One flag per required detail, so the form can mark the field concerned. These are the only
+    // statement of what saving requires: MissingDetails, CanSave and SaveCommand all follow them.
+
+    /// <summary>
+    /// True until a vehicle number with at least one visible character is entered.
+    /// </summary>
+    public bool IsVehicleNumberMissing => string.IsNullOrWhiteSpace(VehicleNumber);
+
+    /// <summary>
+    /// True until a rule is picked. Text typed into the rule search does not count.
+    /// </summary>
+    public bool IsRuleMissing => SelectedRule == null;
+
+    /// <summary>
+    /// True until a track is selected.
+    /// </summary>
+    public bool IsTrackMissing => SelectedTrack == null;
+
+    /// <summary>
+    /// True until the driver is ticked as present. The rep being present does not replace this.
+    /// </summary>
+    public bool IsDriverPresenceMissing => !IsDriverPresent;
+
+    /// <summary>
+    /// The rep's name is only required while the rep is ticked as present.
+    /// </summary>
+    public bool IsDriverRepNameMissing => IsDriverRepPresent && string.IsNullOrWhiteSpace(DriverRepName);
+
+    /// <summary>
+    /// True until a class is selected.
+    /// </summary>
+    public bool IsClassMissing => SelectedClass == null;
+
+    /// <summary>
+    /// Volume is only required for rules IsSoundRule accepts, such as MS5-1; for any other rule an
+    /// empty volume still allows saving.
+    /// </summary>
+    public bool IsVolumeMissing => IsSoundRule && string.IsNullOrWhiteSpace(Volume);
+
+    /// <summary>
+    /// One prompt for each required detail that is still missing, empty when the form can be
+    /// saved. Worked out on every read, so it always matches the current field values.
+    /// </summary>
+    public IReadOnlyList<string> MissingDetails
     {
         get
         {
-            // Example: with vehicle number, rule, track and class set, driver present, rep absent
-            // and a non-sound rule, this returns true. Ticking the rep box with an empty name
-            // turns it false until a name is typed.
-            if (string.IsNullOrWhiteSpace(VehicleNumber) || SelectedRule == null || SelectedTrack == null
-                                                        || SelectedClass == null || !IsDriverPresent)
-            {
-                return false;
-            }
-
-            if (IsDriverRepPresent && string.IsNullOrWhiteSpace(DriverRepName))
-            {
-                return false;
-            }
-
-            // Volume is only required for rules IsSoundRule accepts, such as MS5-1; for any other
-            // rule an empty volume still allows saving.
-            if (IsSoundRule && string.IsNullOrWhiteSpace(Volume))
-            {
-                return false;
-            }
-
-            return true;
-        }
+            List<string> missing = [];
+
+            // The order matters to SaveCommand, which shows only the first prompt.
+            if (IsVehicleNumberMissing)
+            {
+                missing.Add("Please enter the vehicle number");
+            }
+
+            if (IsRuleMissing)
+            {
+                missing.Add("Please select a rule");
+            }
+
+            if (IsTrackMissing)
+            {
+                missing.Add("Please select a track");
+            }
+
+            if (IsDriverPresenceMissing)
+            {
+                missing.Add("Please confirm the driver is present");
+            }
+
+            if (IsDriverRepNameMissing)
+            {
+                missing.Add("Please enter driver rep name");
+            }
+
+            if (IsClassMissing)
+            {
+                missing.Add("Please enter a class");
+            }
+
+            if (IsVolumeMissing)
+            {
+                missing.Add("Please enter the volume");
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// All the prompts as one text, a line each, for a single label on the form. Empty when
+    /// nothing is missing.
+    /// </summary>
+    public string MissingDetailsHint => string.Join(Environment.NewLine, MissingDetails);
+
+    /// <summary>
+    /// The opposite of CanSave, for showing or hiding the hint.
+    /// </summary>
+    public bool HasMissingDetails => !CanSave;
+
+    /// <summary>
+    /// Example: with vehicle number, rule, track and class set, driver present, rep absent and a
+    /// non-sound rule, this returns true. Ticking the rep box with an empty name turns it false
+    /// until a name is typed.
+    /// </summary>
+    public bool CanSave => MissingDetails.Count == 0;
+
+    /// <summary>
+    /// Called by the setter of every field that saving depends on, after the new value is stored.
+    /// The setter names the field flags its value can change; everything derived from the flags
+    /// is announced here.
+    /// </summary>
+    private void RefreshSaveState(params string[] affectedFlags)
+    {
+        foreach (var flag in affectedFlags)
+        {
+            OnPropertyChanged(flag);
+        }
+
+        OnPropertyChanged(nameof(MissingDetails));
+        OnPropertyChanged(nameof(MissingDetailsHint));
+        OnPropertyChanged(nameof(HasMissingDetails));
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(SaveCommand));
     }
 
     GarmeRen.Models.SelectListItem<int>[] _classes = [];
@@ -536,24 +631,14 @@
     public ICommand SaveCommand => new RelayCommand(() =>
     {
         {
-            // Gives a toast naming the missing field for three of CanSave's conditions. The other
-            // conditions are enforced only through the command's CanExecute, which returns
-            // CanSave.
-            if (IsDriverRepPresent && string.IsNullOrWhiteSpace(DriverRepName))
-            {
-                DialogService.Toast("Please enter driver rep name", true);
-                return;
-            }
-
-            if (SelectedClass == null)
-            {
-                DialogService.Toast("Please enter a class", true);
-                return;
-            }
-
-            if (IsSoundRule && string.IsNullOrWhiteSpace(Volume))
-            {
-                DialogService.Toast("Please enter the volume", true);
+            // CanExecute returns CanSave, so a bound button is disabled while anything is missing.
+            // If the command is executed directly all the same, the first gap is named in a toast
+            // and nothing is submitted.
+            var firstMissingDetail = MissingDetails.FirstOrDefault();
+
+            if (firstMissingDetail != null)
+            {
+                DialogService.Toast(firstMissingDetail, true);
                 return;
             }
 
@@ -595,8 +680,7 @@
             }
 
             _volume = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsVolumeMissing));
             OnPropertyChanged();
         }
     }
@@ -620,8 +704,7 @@
             }
 
             _selectedClass = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsClassMissing));
             OnPropertyChanged();
         }
     }
@@ -655,8 +738,8 @@
             }
 
             _selectedRule = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            // The rule also decides whether a volume is required, so both flags can change.
+            RefreshSaveState(nameof(IsRuleMissing), nameof(IsVolumeMissing));
             // IsSoundRule is derived from the selected rule, so it is announced here. Choosing a
             // rule also ends rule-number entry.
             OnPropertyChanged(nameof(IsSoundRule));
@@ -690,8 +773,7 @@
             }
 
             _selectedTrack = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsTrackMissing));
             OnPropertyChanged();
         }
     }
@@ -728,8 +810,7 @@
             }
 
             _vehicleNumber = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            RefreshSaveState(nameof(IsVehicleNumberMissing));
             OnPropertyChanged();
         }
     }
